Setting up the morning or afternoon summary after its chosen time has already passed makes the summary appear almost at once, at an hour the user did not pick. Opening the app in the evening should not bring up the morning overview. A summary should only be scheduled for the chosen clock time: today if that is still ahead, otherwise tomorrow, also across a daylight saving change. One missed while the phone was off then waits for the next day too. The descriptions of both setup methods should say this, and stop promising a daily alarm.

Both setup methods build their alarm time in the same way. They take a calendar for the current moment in the default time zone, overwrite the hour and minute with the two values from `sendAt`, and set the seconds to zero. The date is never touched, so the result is always a moment today, whatever the clock says when the method runs. The comment beside the morning code admits the consequence: a time that has passed lies in the past and the system fires it almost at once. The afternoon comment says the same.

What the user sees is a summary at the wrong hour. Say `sendAt` holds 7 and 30 and `SetupAmAlarm` runs at 09:15:20.400. The present lines produce today at 07:30:00.400, an hour and three quarters ago, so the morning summary pops up at a quarter past nine. With the new lines the same call produces tomorrow at 07:30:00.400. If the method runs at 06:00 instead, both versions give today at 07:30, which is right and has to stay so.

It matters more because the alarm is a single one. The comment in the afternoon method says nothing there repeats it daily, so somebody has to call the setup again for the next day. The natural moment for that is just after a summary has gone out, which is precisely when today's time has just passed. I still have to check how the receivers do it, but if one of them does call setup directly, the present calculation hands back a moment that is not ahead and invites another summary straight away. Rolling over to tomorrow makes that call safe.

I want the calculation in one place, because the two methods differ only in which setting they read, which receiver they address and which request code they pass. A private helper, `NextSendTime`, takes the hour and the minute and returns a `Calendar`. Returning the calendar and not a bare number of milliseconds lets both methods keep their local variable `calendar`, so whatever reads it further down should need no change. Writing the comparison out twice would work as well, but it has a boundary and a daylight saving detail that I would not like to see drift apart.

The current time comes from the same calendar, read before any field is overwritten. A second clock reading taken afterwards could fall slightly later than the one the calendar was created from, and then the comparison would rest on two different moments. With one reading, the only difference between `now` and the target is the hour, minute and second that the helper has set.

The boundary has to be "less than or equal". The milliseconds are not reset, today or in the new code, so the target inherits them from the current time. Take a call at 07:30:00.200 for a chosen time of 07:30: setting the hour, minute and second changes nothing, and the target is exactly equal to `now`. A strict comparison would treat that as still ahead and schedule an alarm for this very instant. That is also the likeliest case when setup follows directly on a punctual alarm, so equality must count as passed. I could zero the milliseconds too, but the comparison is correct without it and a summary that is a fraction of a second late bothers nobody.

For the step to tomorrow I add one to the day field of the calendar and do not add 24 hours in milliseconds. On the night the clocks change, a local day lasts 23 or 25 hours, and a fixed offset would put a 07:30 summary at 08:30 or 06:30. Adding a day keeps the clock time as chosen. Using `Add` and not `Set` on that field also carries over the end of a year, so 31 December rolls to 1 January without further code.

There is a side effect to accept. The comment at the top of both methods mentions boot, so setup probably runs when the phone starts. Until now a phone switched on at ten would show the 07:30 summary late; from now on that one is skipped and the next arrives tomorrow. The same holds if setup runs while an overdue alarm is still waiting to be delivered, since the new time takes its place. I think this is what a chosen time means, and a late catch-up would need a record of what has already been sent, which is a separate feature.

The descriptions need mending along with the behaviour. Both setup methods claim to set up a daily alarm for a background sync with the weather webservice, in identical words, though one is for the morning and the other for the afternoon and neither repeats. I reword them to say which summary is meant, that a passed time means tomorrow, and that each call sets one alarm only. A short summary on the class states the rule once for both. The two inline comments about firing almost at once become false, so they go with the code they describe.

Nothing changes for callers in how they use this: the names and the empty parameter lists of `SetupAmAlarm` and `SetupPmAlarm` stay, and so do the request codes that are passed to the pending intents. Only the moment differs, and only when today's time is no longer ahead.

A test should pin four cases for the computed time: chosen time later today, chosen time earlier today, a call within the first second of the chosen minute, and a passed time on the evening before a clock change, where the local hour and minute must still match. The helper reads the real clock, so on a device these are easiest to check by setting the system time. The third deserves the most attention, because it is the only one that tells the two comparisons apart.

@@ -6,6 +6,11 @@
 
 namespace ralvetor.Droid.Services
 {
+    /// <summary>
+    /// Schedules the AM and PM summaries with the system alarm service. Each summary is meant for
+    /// the clock time chosen in the settings: when that time has already passed today, the alarm
+    /// is set for tomorrow instead of going off straight away.
+    /// </summary>
     public class Scheduler_Alarm : Scheduler
     {
         /// <summary>
@@ -18,6 +23,34 @@
         public Scheduler_Alarm(Context context) : base(context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Next moment at which the local clock shows the given time: today when that is still
+        /// ahead, otherwise tomorrow.
+        /// </summary>
+        /// <param name="hour">Hour of the day, 0 to 23</param>
+        /// <param name="minute">Minute of the hour, 0 to 59</param>
+        private static Calendar NextSendTime(int hour, int minute)
+        {
+            Calendar calendar = Calendar.GetInstance(Android.Icu.Util.TimeZone.Default);
+            // Read before the fields are set, while the calendar still holds the current time.
+            long now = calendar.TimeInMillis;
+
+            calendar.Set(CalendarField.HourOfDay, hour);
+            calendar.Set(CalendarField.Minute, minute);
+            calendar.Set(CalendarField.Second, 0);
+
+            // Equal counts as passed: the milliseconds are kept, so a call in the first second of
+            // the chosen minute ends up at exactly the current time.
+            if (calendar.TimeInMillis <= now)
+            {
+                // One calendar day, not 24 hours, so the clock time stays as chosen when daylight
+                // saving time starts or ends in between.
+                calendar.Add(CalendarField.DayOfYear, 1);
+            }
+
+            return calendar;
         }
 
         /// <summary>
@@ -59,7 +92,10 @@
         }
 
         /// <summary>
-        /// Setup daily alarm to do a background sync with the weather webservice
+        /// Set the alarm for the next morning summary, at the time chosen in the settings.
+        /// A time that has already passed today means tomorrow, so the summary does not show up
+        /// at an hour the user did not pick.
+        /// Each call sets one alarm only; call this again to schedule the summary after that.
         /// </summary>
         public void SetupAmAlarm()
         {
@@ -67,12 +103,8 @@
             int[] sendAt = ralvetor.Models.Settings.notificationAmSendAt();
 
             Intent intent = new Intent(Android.App.Application.Context, typeof(Broadcast_Summary_Am));
-            Calendar calendar = Calendar.GetInstance(Android.Icu.Util.TimeZone.Default);
-            // The chosen local time today; if that time has already passed the alarm time is in
-            // the past and the system fires it almost at once.
-            calendar.Set(CalendarField.HourOfDay, sendAt[0]);
-            calendar.Set(CalendarField.Minute, sendAt[1]);
-            calendar.Set(CalendarField.Second, 0);
+            // The chosen local time, today or tomorrow, whichever comes next.
+            Calendar calendar = NextSendTime(sendAt[0], sendAt[1]);
             // UpdateCurrent replaces an existing alarm with the same code rather than adding a
             // second one.
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, ALARM_ID_SUMMARY_AM, intent, PendingIntentFlags.UpdateCurrent);
@@ -83,7 +115,10 @@
         }
 
         /// <summary>
-        /// Setup daily alarm to do a background sync with the weather webservice
+        /// Set the alarm for the next afternoon summary, at the time chosen in the settings.
+        /// A time that has already passed today means tomorrow, so the summary does not show up
+        /// at an hour the user did not pick.
+        /// Each call sets one alarm only; call this again to schedule the summary after that.
         /// </summary>
         public void SetupPmAlarm()
         {
@@ -91,12 +126,8 @@
             int[] sendAt = ralvetor.Models.Settings.notificationPmSendAt();
 
             Intent intent = new Intent(Android.App.Application.Context, typeof(Broadcast_Summary_Pm));
-            Calendar calendar = Calendar.GetInstance(Android.Icu.Util.TimeZone.Default);
-            // The chosen local time today; a past time fires almost at once, as for the morning
-            // alarm.
-            calendar.Set(CalendarField.HourOfDay, sendAt[0]);
-            calendar.Set(CalendarField.Minute, sendAt[1]);
-            calendar.Set(CalendarField.Second, 0);
+            // The chosen local time, today or tomorrow, as for the morning alarm.
+            Calendar calendar = NextSendTime(sendAt[0], sendAt[1]);
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, ALARM_ID_SUMMARY_PM, intent, PendingIntentFlags.UpdateCurrent);
             AlarmManager alarm = Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
             // One-shot exact alarm allowed while idle; nothing here repeats it daily.
